Four places in the report data statistics convert a name-to-count table into an array of ObjectInfo entries, each with its own copy of the same enumeration loop. This covers the summary-function tally and the groups-per-query, columns-per-group and fields-per-column tallies. Any change to how an entry is filled in has to be made four times, and the copies can quietly drift apart. The conversion should exist once. The results must stay exactly as they are now: the same names, totals and order, null where nothing matched, and an empty array for the summary-function tally.

Each of the four statistics builders ends the same way. It has a Hashtable whose keys are names (a summary function, a query name, a group name or a column name) and whose values are boxed int counts. It allocates an ObjectInfo array the size of the table, walks the table with an IDictionaryEnumerator, creates an ObjectInfo for each entry, copies the key into Name and the value into Total, and advances an index. The only differences between the four copies are the target field and the name of the table. The copies also mix tabs and spaces in slightly different ways.

This repetition is the awkward part. If ObjectInfo ever needs another field set, or the cast of the value changes, a maintainer has to find and update all four loops. Missing one would make a single statistic behave differently from its siblings, with nothing to signal it. The logic is identical in meaning, so it belongs in one place.

I want a private static method that takes the counts Hashtable and returns a freshly built ObjectInfo array, one entry per key, in the table's enumeration order. I am calling it ToObjectInfoArray. It keeps the existing casts, (string) on the key and (int) on the value, so any type mismatch fails the same way it would today. It does not touch instance state, so static is right, and it can sit just before BuildColumnsByType with the other private helpers.

One design choice matters: should the helper assign the field itself, or return the array and let the caller assign it? The callers differ on purpose. BuildColumnsByType always assigns ColumnsByType, and its field comment says it ends up as an empty array when no column uses a listed function. The three per-parent builders assign only inside their `Count > 0` checks. Their own comments say the existing array is left alone when nothing matched, and it therefore stays null on a fresh instance. If the helper returned an array and each caller kept its own guard, both behaviours would stay visible at the call site. The alternative is to make the helper return null for an empty table. That would turn the empty ColumnsByType into null and contradict its documentation, so I am not doing it.

That null-versus-empty distinction also reaches further than this class. AddStats passes the per-parent arrays, possibly null, straight to StatsUtils.AppendObjectInfoArray, and BuildSql passes them to ObjectInfo.BuildSql. Both probably rely on the current null handling. Keeping the `if (...Count > 0)` guards exactly where they are means those paths see the same values as before. The enclosing braces of each if block stay, and only the loop inside shrinks to a single assignment.

Here is an example. Suppose queries are keyed 10 (named Q1) and 20 (named Q2), and groups hold 10, 10 and 30. groupsHash then ends with one entry, Q1 mapped to 2. Today the inline loop produces a one-element GroupsByQuery with Name "Q1" and Total 2. With the helper, ToObjectInfoArray(groupsHash) builds that same single element. Q2 gets no entry in either case, because the table never had one.

Here is a second example. A report whose columns are all non-computed leaves compFuncs empty. Today ColumnsByType becomes a zero-length array, because the allocation uses compFuncs.Count and the while loop never runs. The helper does the same: it allocates a zero-length array, skips the loop and returns it. So ColumnsByType is still an empty array and not null. For the per-parent tables, an empty table never reaches the helper, because the guard in front of it is false.

Order is also worth stating. Today's entries come out in Hashtable enumeration order, and the comment in BuildColumnsByType says so. The helper enumerates the same table with the same GetEnumerator call, so the order is unchanged and that comment stays accurate. The comment in the fields builder, which says the array is left unassigned when no field matched, also stays true, because its guard is untouched.

The increments in each builder are also repeated: read the value, store 1 if it is null, otherwise store the value plus one. The switch in BuildColumnsByType is the largest instance of that. Folding it would be a natural next step, but it is a separate change with its own risks, such as getting the operator-to-name mapping right. I am keeping this step to the conversion so it is easy to check against the old behaviour. No public member changes. Queries, Groups, Columns and the four arrays keep their names and meanings, so ReportModuleStats and the existing assertions on Queries, Groups and Columns are unaffected.

A test should check both sides of the empty case. With no matching groups, GroupsByQuery should still be null after BuildDataItemsInfo. With no computed columns, ColumnsByType should be a non-null array of length zero. With the Q1 example above, GroupsByQuery should hold exactly one entry, "Q1" with a Total of 2. With computed columns using operators 1, 1 and 6, ColumnsByType should contain Sum with 2 and Count with 1, compared without regard to order because the Hashtable order is not sorted.

@@ -106,6 +106,26 @@
 			ObjectInfo.BuildSql(ctx, FieldsByColumn, "REPORT_FIELDS_BY_COLUMN");
 		}
 
+		/// <summary>
+		/// Turns a table of name to count into ObjectInfo entries, one per key, in Hashtable
+		/// enumeration order. An empty table gives an empty array; callers decide whether to
+		/// assign it.
+		/// </summary>
+		private static ObjectInfo[] ToObjectInfoArray(Hashtable counts)
+		{
+			ObjectInfo[] result = new ObjectInfo[counts.Count];
+			IDictionaryEnumerator dict = counts.GetEnumerator();
+			int index = 0;
+			while (dict.MoveNext())
+			{
+				result[index] = new ObjectInfo();
+				result[index].Name = (string)dict.Key;
+				result[index].Total = (int)dict.Value;
+				index++;
+			}
+			return result;
+		}
+
 		private void BuildColumnsByType(ArrayList columns)
 		{
             Hashtable compFuncs = new Hashtable();
@@ -213,16 +233,7 @@
 				}				
 			}
             // Entries come out in Hashtable enumeration order, which is not sorted.
-            this.ColumnsByType = new ObjectInfo[compFuncs.Count];
-            IDictionaryEnumerator dict = compFuncs.GetEnumerator();
-            int index = 0;
-            while (dict.MoveNext())
-            {
-                this.ColumnsByType[index] = new ObjectInfo();
-				this.ColumnsByType[index].Name = (string)dict.Key;
-				this.ColumnsByType[index].Total = (int)dict.Value;
-                index++;
-            }
+            this.ColumnsByType = ToObjectInfoArray(compFuncs);
 		}
 
 		/// <summary>
@@ -265,16 +276,7 @@
             // empty one.
             if (groupsHash.Count > 0)
             {
-                GroupsByQuery = new ObjectInfo[groupsHash.Count];
-                IDictionaryEnumerator dict = groupsHash.GetEnumerator();
-				int index = 0;
-				while (dict.MoveNext())
-				{
-                    GroupsByQuery[index] = new ObjectInfo();
-					GroupsByQuery[index].Name = (string)dict.Key;
-					GroupsByQuery[index].Total = (int)dict.Value;
-					index++;
-                }
+                GroupsByQuery = ToObjectInfoArray(groupsHash);
             }
 		}
 
@@ -312,16 +314,7 @@
 
             if (columnsHash.Count > 0)
             {
-                ColumnsByGroup = new ObjectInfo[columnsHash.Count];
-                IDictionaryEnumerator dict = columnsHash.GetEnumerator();
-				int index = 0;
-				while (dict.MoveNext())
-                {
-                    ColumnsByGroup[index] = new ObjectInfo();
-					ColumnsByGroup[index].Name = (string)dict.Key;
-					ColumnsByGroup[index].Total = (int)dict.Value;
-					index++;
-                }
+                ColumnsByGroup = ToObjectInfoArray(columnsHash);
             }
 		}
 
@@ -360,16 +353,7 @@
             // Left unassigned when no field matched, as in the other two builders.
             if (fieldsHash.Count > 0)
             {
-                FieldsByColumn = new ObjectInfo[fieldsHash.Count];
-                IDictionaryEnumerator dict = fieldsHash.GetEnumerator();
-				int index = 0;
-				while (dict.MoveNext())
-                {
-                    FieldsByColumn[index] = new ObjectInfo();
-					FieldsByColumn[index].Name = (string)dict.Key;
-					FieldsByColumn[index].Total = (int)dict.Value;
-					index++;
-                }
+                FieldsByColumn = ToObjectInfoArray(fieldsHash);
             }
 		}
 	}
